A firmware update can cover the whole device, only some of its components, or both. The update summary holds a device version and a component list, but it cannot say whether a given component is part of the update, or which version applies when there is no device version. Each consumer has to search the list itself and repeat the fallback, and the copies can drift apart. The summary should answer these questions itself, including when it has no component list or repeats an identifier. Existing members and constructors must keep behaving as they do today.

The summary type is a plain carrier today. Version returns the stored string, FirmwareComponents is an array with a public setter, and nothing in the type relates the two. A component record stores its identifier, version and name, and nothing more. Yet the two version sources clearly belong together: an update may have a device version, a component version, or both, and whoever presents it has to work out which one counts.

That work currently sits with the consumers. The firmware page view model searches the array for one identifier with SingleOrDefault in both its update and its reinstall path, then falls back from the summary's Version to the component's version. In some places it treats an empty version as missing, and in another it only checks for null. These are rules about the update data rather than about a page, so the data type is the right home for them.

I want three small questions answered on the summary: does this update have a device version, which record belongs to this identifier, and which version applies given that identifier. The last one builds on the other two, so the fallback rule is written once. The identifier comparison itself goes on the component record as Describes, because the record owns ComponentIdentifier and the search then reads naturally.

The comparison uses string equality, which is ordinal and case-sensitive, the same rule as the Equals call the view model makes. The one deliberate difference is null. Calling Equals on a record whose ComponentIdentifier is null throws, whereas Describes starts from the requested identifier and simply returns false for such a record. Asking for a null identifier matches nothing, even if a record also has none, because "no identifier" is not a useful key and should not pick an arbitrary component.

FindComponent is a simple loop that returns the first match. I prefer that to SingleOrDefault, which throws if two records share an identifier. Nothing in the type enforces uniqueness, and a duplicated entry should not stop a user from being told about an update. A dictionary built in the constructor is another option, but FirmwareComponents can be replaced at any time through its setter, so an index would go stale unless the setter rebuilt it. The array itself could also be changed in place. For what is probably a handful of components, walking the array is simpler and always reflects the current list.

The list can be null. The parameterless constructor leaves it that way, and the setter accepts null as well, while the full constructor turns a missing list into an empty array. It is tempting to make the property never return null, but that would alter what existing readers get from the parameterless constructor, so I leave it and let FindComponent return null in that case. The summary comment on that constructor should mention what the lookups give before a list is assigned, and the property deserves a short comment saying when null can occur.

HasDeviceVersion treats both null and the empty string as "no device version", since neither can be shown to a user as a version. GetEffectiveVersion follows from it. Take a summary with Version null and one component with identifier "A" and version "2.1". Today the summary reports only null, and the caller must find "A" and read "2.1" itself. With the new members, HasDeviceVersion is false, FindComponent("A") returns that record and GetEffectiveVersion("A") returns "2.1". For "B" the lookup returns null, and so does the effective version.

If the same summary has Version "5.0", GetEffectiveVersion returns "5.0" for "A" and for "B" alike, because the device version takes precedence and the component is not consulted. With Version set to the empty string, the answer for "A" is again "2.1". That last case differs from the view model's null-only fallback, which would give the empty string as the version text. So moving that code over is a separate step, to be checked against its messages rather than treated as a mechanical swap. When an update carries both versions and both should be displayed, a consumer can still read Version and the found component's Version separately.

Everything here is additive. The constructors keep their signatures and assignments, the existing properties return the same values, and FirmwareComponents keeps its setter. Code that creates a summary or passes one to the update and reinstall callbacks is unaffected. No import is needed either, since the search uses a plain foreach and string operators. The comment at the top of the file describes the summary only as a holder of values, so it should gain a sentence about the lookups.

Tests should pin the precedence first: device version present, null and empty, each with a matching and a missing component. Then come the lookup cases: a summary from the parameterless constructor, the same one after a list has been assigned, a list holding a record with a null identifier, a null request, and two records with the same identifier, where the earlier one must win. A check that "a" does not match "A" guards the case-sensitive rule against a well-meant loosening later.

@@ -2,7 +2,8 @@
  * Describes a firmware update for a device: a per-component record of identifier, version and
  * name, and a summary holding brand, device name, version, update count and the component list.
  * The summary is the type passed to the callbacks of IDevice.StartUpdateProcess and
- * StartReinstallProcess.
+ * StartReinstallProcess. It can also find a component by identifier and tell which version
+ * applies when the update has no version for the device as a whole.
  */
 namespace Zalvalix.DataModel.GarnoRix
 {
@@ -19,6 +20,15 @@
             ComponentIdentifier = componentIdentifier;
             Version = version;
             ComponentName = componentName;
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the component with the given identifier. The
+        /// comparison is ordinal and case-sensitive; a null identifier matches no record.
+        /// </summary>
+        public bool Describes(string componentIdentifier)
+        {
+            return componentIdentifier != null && componentIdentifier == ComponentIdentifier;
         }
     }
 
@@ -46,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the update has a version for the device as a whole. A null or empty Version
+        /// means that only the components can tell which version is being installed.
+        /// </summary>
+        public bool HasDeviceVersion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_version);
+            }
+        }
+
         public string Brand
         {
             get
@@ -62,12 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Components covered by the update. Null after the parameterless constructor until a list
+        /// is assigned, or when null is assigned. Use FindComponent to look up a single component;
+        /// identifiers are not checked for uniqueness.
+        /// </summary>
         public FirmwareComponentUpdateInfo[] FirmwareComponents { get; set; }
 
         /// <summary>
         /// Leaves every string null, UpdatesCount at zero and FirmwareComponents null. The backing
         /// fields are readonly and only FirmwareComponents has a setter, so the component list is
-        /// the only value that can be filled in later.
+        /// the only value that can be filled in later. Until it is, FindComponent and
+        /// GetEffectiveVersion return null.
         /// </summary>
         public FirmwareUpdateInfo()
         {
@@ -88,6 +116,37 @@
             else
                 FirmwareComponents = firmwareComponents;
         }
+
+        /// <summary>
+        /// Returns the first component with the given identifier, or null when the update does not
+        /// include it or has no component list.
+        /// </summary>
+        public FirmwareComponentUpdateInfo FindComponent(string componentIdentifier)
+        {
+            if (FirmwareComponents == null)
+                return null;
+
+            foreach (var component in FirmwareComponents)
+            {
+                if (component != null && component.Describes(componentIdentifier))
+                    return component;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device version when the update has one, otherwise the version stored for the
+        /// given component, or null when the update does not include that component.
+        /// </summary>
+        public string GetEffectiveVersion(string componentIdentifier)
+        {
+            if (HasDeviceVersion)
+                return _version;
+
+            var component = FindComponent(componentIdentifier);
+            return component != null ? component.Version : null;
+        }
     }
 
 }
